In the window for picking an unregistered plug-in file, pressing Ok with no row selected does nothing at all. The user cannot tell whether the list is still on its way from the service, whether there is nothing left to register, or whether they simply forgot to choose a row. Ok should always answer in that situation, with a short message that fits whichever of the three applies. A double-click that hits no selected row should stay silent as it is today, and picking a selected row should work exactly as before.

Both DobtnOkClick and DoRowDoubleClick call DoSelectRow, and the first thing DoSelectRow does is return when SelectedRowIndex is below zero. The comment there says outright that no message is shown. For a double-click that is reasonable, since a click into empty grid space is hardly a request. For the Ok button it is not: the user has pressed a button that means "take this one" and gets no reaction.

The silence hides three different situations. The grid is filled in the callback of GetAllPlugInFileName, so the window can probably be used before the answer has arrived. The answer may also hold no files, and then no choice is possible however often Ok is pressed. Only in the third situation, with files listed and none selected, is it up to the user to act. One fixed "please choose" text would be wrong in the first two, because it would ask for something that cannot be done.

To tell them apart the action has to remember what the callback delivered. Today the result goes straight to MainGrid.Refresh and is forgotten. I keep its size in a nullable int, fileCount: null means the service has not answered, zero means it answered with nothing, and anything above zero means there is something to choose. A plain int starting at zero would merge "not yet" with "none" and tell the user that there are no files while they are still being fetched. Asking the grid for its row count would have the same flaw, and I would also be relying on a grid member this code does not use.

The count is set after Refresh, so it describes a list the grid has already taken. If Refresh throws, the count stays null and Ok does not claim that a list is there. The callback passes its result on without checking it, so I treat a null result as zero files instead of letting the count fail on it. Refresh still receives exactly the same object as before.

A failed service call needs some thought. The callback probably does not run then, so fileCount stays null for as long as the window is open. A message that only says "wait" would mislead in that case, so the text for the unanswered state also suggests closing the window and opening it again. That is workable advice, because the registration page constructs a new PlugInUnRegFileAction for the window, and a new action starts with no count.

I also considered announcing an empty list as soon as the callback arrives. That would pop up a message nobody asked for, possibly after the user has already closed the window, and it would still leave Ok mute in the other two situations. Answering at the moment Ok is pressed covers all three and needs no tracking of whether the window is still open.

The difference between the two handlers becomes a bool parameter on DoSelectRow: Ok passes true and the double-click passes false. Splitting the selection test out into DobtnOkClick would also work, but then the negative-index rule would live in two places. DoSelectRow is private, so its signature is free to change, while both handlers keep the names and signatures that the form attaches to its events. The choice of text goes into its own small method, which keeps DoSelectRow about picking a row. The header comment and the comment on the index check both have to follow the new behaviour.

Take SelectedRowIndex at -1 and Ok pressed. Under the present lines the method returns and nothing appears, whatever the service has delivered. Under the new lines, an unanswered request gives "应用文件列表尚未获取到，请稍候再试，或关闭后重新打开。", an answer with 0 files gives "当前没有未登记的应用文件。", and an answer with 3 files gives "请选择一个应用文件。". A double-click at -1 returns silently in all three. With SelectedRowIndex at 0, the check is passed and GetRowData(0) is called, before and after alike.

A test should pin down those three messages for Ok, the absence of any message for a double-click at -1, and a null result being reported as an empty list. It should also confirm that a selected row still gets past the index check from both handlers. One thing still has to be checked by hand: whether the grid selects a first row by itself after Refresh. If it does, the third message will rarely be seen, but the first two matter just as much.

@@ -1,6 +1,8 @@
 /*
  * Shows a grid of plug-in files fetched from the service when the page initializes, and lets the
- * user pick one. The Ok button and a row double-click both go through DoSelectRow. DoSelectRow
+ * user pick one. The Ok button and a row double-click both go through DoSelectRow. With no row
+ * selected, the Ok button tells the user whether the list has not arrived yet, is empty, or only
+ * needs a choice, while a double-click does nothing. With a row selected, DoSelectRow
  * rejects a missing or unnamed row, stores the row's managename in the page parameters under
  * PlugInFileName, and completes the form with DoOk. The Close button closes the form without
  * setting that parameter.
@@ -18,6 +20,9 @@
 {
     public class PlugInUnRegFileAction : PageAction<PlugInUnRegFileForm, PlugInUnRegFileServiceProxy>
     {
+        // Number of files the service returned, or null as long as it has not answered.
+        private int? fileCount;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,13 +30,15 @@
             this.Service.GetAllPlugInFileName((IList result) =>
                 {
                     this.Form.MainGrid.Refresh(result);
+                    // Set after the refresh, so the count describes a list the grid has taken.
+                    this.fileCount = result == null ? 0 : result.Count;
                 });                
         }
 
 
         internal void DobtnOkClick(object sender, EventArgs e)
         {
-            DoSelectRow();
+            DoSelectRow(true);
         }
 
         internal void DobtnCloseClick(object sender, EventArgs e)
@@ -41,17 +48,26 @@
 
         internal void DoRowDoubleClick(object sender, EventArgs e)
         {
-            DoSelectRow();
+            // A double-click that hits no row is not a request, so it gets no message.
+            DoSelectRow(false);
         }
 
         /// <summary>
         /// 选择行点击处理函数
         /// </summary>
-        private void DoSelectRow()
+        /// <param name="explainNoSelection">没有选中行时是否提示用户原因</param>
+        private void DoSelectRow(bool explainNoSelection)
         {
-            // A negative index means no row is selected, so nothing happens and no message is
-            // shown.
-            if (this.Form.MainGrid.SelectedRowIndex < 0) return;
+            // A negative index means no row is selected, so there is nothing to pick. The user is
+            // told why only when the caller asks for it.
+            if (this.Form.MainGrid.SelectedRowIndex < 0)
+            {
+                if (explainNoSelection)
+                {
+                    ShowNoSelectionReason();
+                }
+                return;
+            }
             Carpa.Collections.IHashObject data = this.Form.MainGrid.GetRowData(this.Form.MainGrid.SelectedRowIndex);
             // A row counts as unusable when it is null, has no values, or has an empty or missing
             // managename.
@@ -63,6 +79,28 @@
             // The file name is stored before DoOk is called.
             this.Form.PageParams["PlugInFileName"] = data.GetValue<string>("managename");
             this.Form.DoOk();            
+        }
+
+        /// <summary>
+        /// 没有选中行时，根据文件列表的状态提示用户
+        /// </summary>
+        private void ShowNoSelectionReason()
+        {
+            string message;
+            if (this.fileCount == null)
+            {
+                // The request may be running or may have failed, so the text covers both.
+                message = "应用文件列表尚未获取到，请稍候再试，或关闭后重新打开。";
+            }
+            else if (this.fileCount == 0)
+            {
+                message = "当前没有未登记的应用文件。";
+            }
+            else
+            {
+                message = "请选择一个应用文件。";
+            }
+            Galbenia.Windows.Common.MessageBox.Show(message);
         }
 
         public PlugInUnRegFileAction(PlugInUnRegFileForm form)
